When the app starts, it brings back whichever saved stem set has the newest folder, not the one the user was last working with. After someone opens an older song's stems and closes the app, the next launch shows a different song. A fresh separation already records its folder as the last-used set, but opening a saved set records nothing, and the launch restore ignores the recorded value anyway. The launch restore should bring back the set the user last separated or opened cleanly. If that set is gone or incomplete, it should fall back to the newest complete set, as it does today.

RestoreOnLaunch lists the directories under AppPaths.StemRoot. It keeps those whose names match JobFolder and are not reparse points, and sorts them by CreationTimeUtc, newest first. For each one it tries "mp3" and then "wav" through SavedNames, and it publishes the first complete set it finds. Settings.Current.LastStemFolder is not read anywhere in that path, so the only rule is folder age.

RunSeparationAsync writes Settings.Current.LastStemFolder = setId right after the stage folder is moved to its final name. Its comment says a selected set must always be immediately rememberable. The value is the bare folder name ("Local-" plus a GUID), not a full path. OpenSetAsync loads a saved set through ResetSet, UsePractice and PublishLocal, waits for the stems, and returns whether no stem failed. It never touches LastStemFolder. The setting is written in one place and read in none of the places that matter for restore.

Here is an example. StemRoot holds Local-A, created on one day, and Local-B, created the next. The user opens Local-A through OpenSetAsync, all stems decode, and the app closes. On the next launch the sorted list starts with Local-B, SavedNames succeeds for it, and Local-B is restored. Under the new rule the directory list is built the same way, but the entry whose name equals LastStemFolder (Local-A) is moved to the front, so Local-A is restored. If Local-A has since been deleted or lost a stem, FindIndex returns -1 or SavedNames returns null for it. The loop then moves on to Local-B as before.

I reorder instead of looking the remembered folder up separately because that keeps every existing filter in force. The remembered folder still has to pass the JobFolder pattern and the reparse-point check. It also has to hold a complete set under the same mp3-then-wav order. A stale or tampered setting value cannot point the restore anywhere the scan would not already go. Folders other than the remembered one keep their newest-first order, because I only remove one element and insert it at index 0. When the remembered folder is already first (at == 0), nothing moves. The name comparison ignores case, since folder names on the platform this targets are case-insensitive and the setting holds only a name.

For OpenSetAsync to record anything, I need the folder's name, but only when that name is something RestoreOnLaunch could find later. The restore scans only the direct children of AppPaths.StemRoot, and the setting stores a name, not a path. Remembering a folder from somewhere else would record a name the scan can never match, or worse, one that happens to match a different folder under the root. So a small helper resolves the full path, trims any trailing separator, and checks two things: the parent equals the full stem root, also trimmed, and the name matches JobFolder. Only then does it return the name, and otherwise it returns null. Path errors from odd input are caught and treated as "not rememberable", in the same quiet style RestoreOnLaunch already uses for its own failures.

The two lines that write and save the setting will now be needed in two places. I pull them into a private Remember helper and call it from RunSeparationAsync, keeping that method's comment. Behaviour there is unchanged: same value, same moment, same Save call.

Inside OpenSetAsync, the set is remembered only when it opened cleanly, that is, when _stemErrors is empty after the wait. That is the same condition the method already returns, so I compute it once into a local and return that local. The caller that awaits OpenSetAsync still gets exactly the value it gets today. A set with a broken stem is not recorded, so a failed open does not change what the next launch restores.

There is a race to guard against. OpenSetAsync checks Separating only at entry, and then it waits up to 600 × 100 ms. During that wait a separation or another open can call ResetSet and replace the set. Recording the first folder afterwards would be wrong, because the user moved on. The class already has _generation for this: ResetSet bumps it, and async work compares a saved copy after its awaits. I save the generation right after the ResetSet call in OpenSetAsync and remember the folder only if it is unchanged after the wait. That matches how RegisterStemAsync drops stale results, and the comment on _generation stays true.

A separation that finishes is recorded at the move, before its stems decode, just as today. A fresh separation therefore becomes the launch choice even if its stems later fail to decode. I leave that alone, since the existing comment states it as intended, and changing it is outside this task.

The comment above RestoreOnLaunch says it restores the newest per-song folder. That becomes false, so I reword it to say the last-used set is tried first and the newest complete set is the fallback. The comment beside the directory query still describes the sort, and a new comment explains the reordering and the fallback.

Nothing about stored formats changes. LastStemFolder keeps holding a bare folder name, exactly as RunSeparationAsync already writes it, so existing settings files keep working. A value written by an earlier separation is honoured on the first launch after this change. No public member changes signature. RestoreOnLaunch, OpenSetAsync and OutputFolder behave the same for callers, apart from which set the launch restore picks and the extra setting write after a clean open.

A test should create two complete job folders under a temporary stem root with different creation times. It should set LastStemFolder to the older one and check that RestoreOnLaunch publishes the older folder as OutputFolder. Then it should delete a stem from that folder and check that the newer folder is restored instead. A second test should check three cases for OpenSetAsync: opening a complete set under the root updates LastStemFolder, opening one outside the root leaves it unchanged, and opening a set whose stem cannot decode leaves it unchanged.

@@ -270,6 +270,30 @@
             return null;
         }
 
+        // Records the set restored at the next launch.
+        private static void Remember(string setId)
+        {
+            Settings.Current.LastStemFolder = setId;
+            Settings.Current.Save();
+        }
+
+        // The folder's name when it is a job folder directly inside the stem root, else null;
+        // RestoreOnLaunch looks only there, so no other folder can be found again by name.
+        private static string RememberedName(string folder)
+        {
+            try
+            {
+                var dir = new DirectoryInfo(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)));
+                string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppPaths.StemRoot));
+                if (dir.Parent is not { } parent || !JobFolder.IsMatch(dir.Name) ||
+                    !string.Equals(Path.TrimEndingDirectorySeparator(parent.FullName), root,
+                        StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return dir.Name;
+            }
+            catch { return null; }
+        }
+
         private void PublishLocal(string folder, string ext, string[] set)
         {
             Names = set;
@@ -282,7 +306,8 @@
             Message = $"{set.Length} stems ready. Press Play to hear the mix.";
         }
 
-        // Restore the newest per-song folder that holds a complete stem set.
+        // Restore the set used last, or else the newest per-song folder that holds a complete
+        // stem set.
         public void RestoreOnLaunch()
         {
             // Runs once per instance.
@@ -292,10 +317,21 @@
             {
                 if (!Directory.Exists(AppPaths.StemRoot)) return;
                 // Newest first; reparse points are skipped, so links are not followed.
-                foreach (var dir in new DirectoryInfo(AppPaths.StemRoot).GetDirectories()
+                var dirs = new DirectoryInfo(AppPaths.StemRoot).GetDirectories()
                     .Where(d => JobFolder.IsMatch(d.Name) &&
                         !d.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                    .OrderByDescending(d => d.CreationTimeUtc))
+                    .OrderByDescending(d => d.CreationTimeUtc).ToList();
+                // The set remembered last is tried before the others, which keep their order. A
+                // missing or incomplete one falls back to the newest complete set.
+                string last = Settings.Current.LastStemFolder;
+                int at = dirs.FindIndex(d => string.Equals(d.Name, last, StringComparison.OrdinalIgnoreCase));
+                if (at > 0)
+                {
+                    var remembered = dirs[at];
+                    dirs.RemoveAt(at);
+                    dirs.Insert(0, remembered);
+                }
+                foreach (var dir in dirs)
                     foreach (var ext in new[] { "mp3", "wav" })
                     {
                         var set = SavedNames(dir.FullName, ext);
@@ -317,13 +353,19 @@
                 var set = SavedNames(folder, ext);
                 if (set is null) continue;
                 ResetSet();
+                // Saved after ResetSet, so a set replaced during the wait is detected below.
+                int generation = _generation;
                 UsePractice(StemPractice.Read(folder));
                 PublishLocal(folder, ext, set);
                 // Waits up to 600 × 100 ms = 60 s for every stem to decode or fail; false if any
                 // failed.
                 for (int i = 0; i < 600 && _decoded.Count + _stemErrors.Count < set.Length; i++)
                     await Task.Delay(100);
-                return _stemErrors.Count == 0;
+                bool loaded = _stemErrors.Count == 0;
+                // A set that opened cleanly and is still current is restored at the next launch.
+                if (loaded && generation == _generation && RememberedName(folder) is { } name)
+                    Remember(name);
+                return loaded;
             }
             Message = "That stem set is missing some of its tracks.";
             return false;
@@ -474,8 +516,7 @@
                 Directory.Move(folder, finalFolder);
                 new DirectoryInfo(finalFolder).Attributes &= ~FileAttributes.Hidden;
                 // A selected set must always be immediately rememberable.
-                Settings.Current.LastStemFolder = setId;
-                Settings.Current.Save();
+                Remember(setId);
                 PublishLocal(finalFolder, format, layout.Names);
                 // Waits up to 60 s for every stem to decode or fail.
                 for (int wait = 0; wait < 600 && _decoded.Count + _stemErrors.Count < layout.Names.Length; wait++)
